The parameter drop-downs can offer wrong values. On a PC whose regional settings use a decimal comma, a fractional step is treated as a whole number, so the list runs past the parameter's maximum. With any regional settings, a minimum finer than the step gets rounded labels, and a whole step from a fractional minimum can also overshoot the maximum. These are battery limits, so each list should hold exactly the values from minimum to maximum in interval steps, labelled with all their decimals, under any regional settings. Lists that are right today should stay the same.

LoadParamsToForm builds each list from a decimal count, divLength, and that count is where things go wrong. It comes from config.interval.ToString() split on a dot. The call uses the current culture, so where the separator is a comma, an interval of 0.1 reads "0,1", the split gives one piece and divLength stays 0. Nothing signals the failure; the code simply carries on as if the step were whole.

The count matters twice, because it also feeds the loop condition. The running double is rounded to divLength digits before it is compared with config.max. With one digit that rounding only absorbs drift, which is its purpose. With zero digits it absorbs nearly half a unit, and values well above the maximum pass the test.

Take min 2.5, max 3.0 and interval 0.1. With a dot culture the present lines give the six entries from 2.5 to 3.0. With a comma culture Math.Round(i, 0) stays at 3 until the running value reaches about 3.5, so the list also gets entries for 3.1, 3.2, 3.3 and 3.4. The labels come from plain ToString too, so depending on the runtime they may show the drift in long digits, and then the text comparison with the default can fail as well.

Culture is not the only cause. The count looks at the interval alone and ignores the minimum. With min 2.75, max 4 and interval 0.5, divLength is 1, so the entries read "2.8", "3.3" and "3.8", none of which is a value on the grid. With min 0.5, max 4 and interval 1, divLength is 0, and 4.5 rounds to the even neighbour 4, so "4.5" is offered above a maximum of 4. Both happen on a dot-culture machine.

The smallest repair would be to pass the invariant culture to that one ToString call. It cures the comma case but leaves the minimum ignored and still depends on how a number happens to print: a very small interval prints in exponent form and has no usable fraction part to split. It would also keep the rounded comparison, which is the reason a wrong count turns into values out of range. I want the bound to be right independently of the labels.

So I walk the range in decimal. Convert.ToDecimal accepts whatever numeric type the Param fields have; they are probably doubles, since the minimum initialises a double loop variable today. For a double it rounds to at most 15 significant digits, which turns 0.1 into exactly 0.1. The sums are then exact for ordinary settings, the loop can compare value with max directly, and Math.Round is no longer needed to rescue the last entry. The decimal count comes from the scale stored inside the decimal itself, so no text and no culture is involved, and I take the larger count of min and interval because every entry is a sum of those two.

With the new lines, 2.5 to 3.0 by 0.1 gives six entries under either culture, written "2.5" or "2,5" according to the machine. The 2.75 example gives "2.75", "3.25" and "3.75", and a default of 3.25 is formatted with two digits and matches its entry. The 0.5 example ends at "3.5", since 4.5 is greater than 4. An interval of 0.05 still gives two digits, and whole-number ranges still use plain ToString, so they read "3" and not "3.0".

I leave the labels in the current culture on purpose. The code that reads the selected text back probably parses it with the same culture, and that should be checked, but switching the labels to a fixed dot would risk breaking it. The default keeps its existing formatting line, which only sees a better divLength. A default finer than the grid is therefore still rounded for the comparison, as it is now.

There are limits worth knowing. Convert.ToDecimal throws an OverflowException for NaN or for magnitudes beyond decimal's range, which the present loop does not do; no sensible drop-down range comes near that. An interval of zero never advances the loop, before or after this work, and I treat that as a separate question about validating definitions. LoadParamsToForm keeps its signature and FrmMain still has its parameterless constructor, so existing callers are unaffected.

A test should fill a ComboBox from known definitions and compare the complete item list, not just its length. I would run the 2.5 to 3.0 case under a dot culture and a comma culture, expecting six entries each time with the last equal to the maximum. The 2.75 and 0.5 cases pin the minimum's decimals and the strict upper bound. One whole-number range and one interval of 0.05 guard the labels that are already right, and each case should check that a default on the grid ends up selected.

@@ -5,7 +5,8 @@
  * and skips any name held in currentParameters. For each remaining entry it finds the control
  * whose Name equals the Param's name, under tableLayoutPanelParamsAll or else under
  * tableLayoutPanel14. It fills a matching ComboBox with every value from min to max in interval
- * steps, formatted to the interval's decimal count, and selects the item equal to the formatted
+ * steps, formatted to the larger decimal count of min and interval whatever the regional settings
+ * are, and selects the item equal to the formatted
  * default with parameterCmbx_TextChanged detached around that change. cmbxStartCurrent is the one
  * exception and is left with no selection. _configs must be filled before the method runs, and
  * because it is static, every FrmMain instance reads the same list.
@@ -685,6 +686,18 @@
         /// </summary>
         private readonly List<string> currentParameters = new List<string>() { "ParamParallelMode", "ParamModuleType", "ParamBmuOperMode", "UnderTempAlarm" };
 
+        /// <summary>
+        /// Returns how many digits a parameter value has after the decimal point, for example 2 for
+        /// 0.05 and 0 for 1. It reads the scale stored in the decimal instead of its text, so the
+        /// decimal separator of the current culture plays no part.
+        /// </summary>
+        private static int GetParamDecimalCount(decimal value)
+        {
+            // The last of the four ints holds the scale in bits 16 to 23 and the sign in bit 31.
+            var flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
         /// <span class="synSummary">显示参数</span>
         private void LoadParamsToForm()
         {
@@ -726,31 +739,32 @@
                         // appending a second copy of every value. It also drops any previous
                         // selection.
                         cmb.Items.Clear();
-                        var divLength = 0;
-                        // The decimal count comes from the interval's text. For an interval of
-                        // 0.05 the text "0.05" splits into "0" and "05", so divLength is 2. For an
-                        // interval of 1 there is no '.', so divLength stays 0 and values keep
+                        // The range is walked in decimal, where steps such as 0.1 are exact.
+                        // Convert.ToDecimal rounds away the binary error of a floating-point
+                        // setting, so 0.1 becomes exactly 0.1.
+                        decimal min = Convert.ToDecimal(config.min);
+                        decimal max = Convert.ToDecimal(config.max);
+                        decimal interval = Convert.ToDecimal(config.interval);
+                        // Every item is min plus whole intervals, so the larger decimal count of
+                        // the two is enough to show each item in full. Min 2.75 with interval 0.5
+                        // gives 2. When both are whole numbers divLength is 0 and values keep
                         // their default text.
-                        var intervalFind = config.interval.ToString().Split('.');
-                        if (intervalFind.Length == 2)
-                        {
-                            divLength = intervalFind[1].Length;
-                        }
+                        var divLength = Math.Max(GetParamDecimalCount(min), GetParamDecimalCount(interval));
                         // The default is formatted exactly as the items will be, so matching is a
                         // plain string comparison. With divLength 2, a default of 3.1 becomes
                         // "3.10", which is also what the item for 3.1 will read.
                         var defaultValueStr = divLength <= 0 ? config.defaultval.ToString() : config.defaultval.ToString(string.Format("f{0}", divLength));
                         // Both ends of the range are included. For example, min 2.5, max 3.0 and
-                        // interval 0.1 give "2.5", "2.6" … "3.0". Each step adds to a double, so
-                        // the running value can drift slightly from the exact decimal; it is
-                        // compared with max at the items' decimal count, so the end value is kept.
-                        for (double i = config.min; Math.Round(i, divLength) <= config.max; i += config.interval)
+                        // interval 0.1 give "2.5", "2.6" … "3.0". The sums do not drift, so the
+                        // value is compared with max as it is: max is kept when a step lands on
+                        // it, and nothing above max is ever added.
+                        for (decimal value = min; value <= max; value += interval)
                         {
-                            // Formatting to divLength decimals hides the running double's drift.
-                            // After adding 0.1 to 2.5, the value may be 2.6000000000000001, but
-                            // "f1" gives "2.6". With divLength 0 and whole-number steps, the sum
-                            // stays exact, so plain ToString gives "3" and not "3.0".
-                            var shouldAddStr = divLength <= 0 ? i.ToString() : i.ToString(string.Format("f{0}", divLength));
+                            // Formatting to divLength decimals gives all items the same number of
+                            // digits, so 3 in steps of 0.1 reads "3.0". With divLength 0 plain
+                            // ToString gives "3". The separator is that of the current culture,
+                            // the same as in defaultValueStr.
+                            var shouldAddStr = divLength <= 0 ? value.ToString() : value.ToString(string.Format("f{0}", divLength));
                             cmb.Items.Add(shouldAddStr);
                             // A default that is not on the min-plus-interval grid never matches.
                             // For example, min 0, max 10, interval 5 and default 7 give items "0",
